The D500, D600 and D695 groups, and the D696 records inside the last one, can only say how many records they hold in total. Someone who needs the number of records of one type, such as how many D510 or D697 lines a group contributes, has to walk the child lists and repeat the rule that a record without a code does not count. Let each of these four answer how many records in its group carry a given record code, nested levels included. An empty code should give zero. The existing totals must stay as they are.

Each of the four parent records has a QuantRegistros getter that starts from its own record and adds the QuantRegistros of every child. That works for a grand total, but the result is a single int: once the sums are added together, nothing tells how much came from d510, d530 or d590. A fiscal file that has to state its totals per record type probably needs exactly that breakdown, and today it has to be rebuilt outside these classes.

Rebuilding it outside is easy to get wrong. The obvious shortcut is the length of the child list, but the comment in the D500 getter already warns that its sum is not the list length, because only children with a code set are counted. Take a D500 with its code set, two D510 children coded "D510" and one D590 child whose code was never filled in. QuantRegistros gives 1 + 2 + 0 = 3, yet d590 has one element. A caller who reports list lengths claims one D590 record that the total leaves out, and the two figures no longer agree.

So I want the question answered next to the total, under the same rule. Each parent gets a method, QuantRegistrosPorCodigo, that takes a record code and counts the records in its group whose REG_001 equals it. For the group above, "D500" gives 1, "D510" gives 2, "D530" gives 0 and "D590" gives 0. Those add up to 3, the same number the total reports.

One alternative is a separate count property per child type, a D510 count on D500 and so on. That multiplies members, and a caller building a table of codes would still need a switch to pick the right one. Another is to return a dictionary of all codes at once. That is handy for a full table, but it has to be merged between levels and across groups, which is more machinery than a handful of sums deserves. A method taking the code follows the shape of the existing getters and sums across groups with a plain LINQ Sum.

The empty code needs care. A record that was never filled in has a null REG_001, and a null argument would compare equal to it, so unset records would suddenly be counted. I return 0 at the start when the requested code is empty, using the same isEmpty test the totals apply to REG_001. With that guard in place, any record that matches has a code equal to a non-empty one, so no separate check is needed on the record itself, and the per-code counts follow the same notion of emptiness as the totals.

The D695 group is the one with depth. D695 cannot just count its d696 list, because the D697 records sit one level further down, so it sums the per-code count of each D696, just as its total sums their QuantRegistros. With one D696 holding two D697, all coded, QuantRegistros on the D695 is 1 + (1 + 2) = 4. Asking the same record for "D695", "D696" and "D697" gives 1, 1 and 2. D500 and D600 count their child lists directly by comparing codes.

The comparison is plain string equality, so it is case sensitive and expects the code as it is stored. It goes by the code and not by the class: a D510 object carrying "D530" by mistake is counted as "D530". I think that is right, since the code is presumably what ends up in the file, and it keeps the sum over all codes in a group equal to its total. The existing getters keep their bodies, so nobody reading QuantRegistros notices anything.

Tests should pin the mixed D500 case, with the uncoded D590 giving 0 while its list has one element, and the D695 case reaching the deepest level. They should also check that null and an empty string give 0 on a group containing uncoded records, that an unknown code gives 0, and that for each group the counts over its distinct codes add up to QuantRegistros. A D600 with three D610 and one D690, all coded, makes a good check of that last property: 1 + 3 + 1 = 5 both ways.

@@ -95,6 +95,22 @@
 		}
 		#endregion
 
+		#region QuantRegistrosPorCodigo
+		/// <summary>
+		/// Counts the records of this group whose REG_001 equals codigo. An empty codigo gives 0,
+		/// so records without a code stay uncounted here as they do in QuantRegistros.
+		/// </summary>
+		public int QuantRegistrosPorCodigo(string codigo) {
+			if (codigo.isEmpty())
+				return 0;
+			int i = REG_001 == codigo ? 1 : 0;
+			i += d510.Count(x => x.REG_001 == codigo);
+			i += d530.Count(x => x.REG_001 == codigo);
+			i += d590.Count(x => x.REG_001 == codigo);
+			return i;
+		}
+		#endregion
+
 	}
 
 	/// <summary>
@@ -258,6 +274,20 @@
 		}
 		#endregion
 
+		#region QuantRegistrosPorCodigo
+		/// <summary>
+		/// Counts the records of this group whose REG_001 equals codigo; an empty codigo gives 0.
+		/// </summary>
+		public int QuantRegistrosPorCodigo(string codigo) {
+			if (codigo.isEmpty())
+				return 0;
+			int i = REG_001 == codigo ? 1 : 0;
+			i += d610.Count(x => x.REG_001 == codigo);
+			i += d690.Count(x => x.REG_001 == codigo);
+			return i;
+		}
+		#endregion
+
 	}
 
 	/// <summary>
@@ -373,6 +403,19 @@
 		}
 		#endregion
 
+		#region QuantRegistrosPorCodigo
+		/// <summary>
+		/// Asks each D696 for its own count, so D697 records are found as well.
+		/// </summary>
+		public int QuantRegistrosPorCodigo(string codigo) {
+			if (codigo.isEmpty())
+				return 0;
+			int i = REG_001 == codigo ? 1 : 0;
+			i += d696.Sum(x => x.QuantRegistrosPorCodigo(codigo));
+			return i;
+		}
+		#endregion
+
 	}
 
 	/// <summary>
@@ -418,6 +461,16 @@
 
 				return i;
 			}
+		}
+		#endregion
+
+		#region QuantRegistrosPorCodigo
+		public int QuantRegistrosPorCodigo(string codigo) {
+			if (codigo.isEmpty())
+				return 0;
+			int i = REG_001 == codigo ? 1 : 0;
+			i += d697.Count(x => x.REG_001 == codigo);
+			return i;
 		}
 		#endregion
 
